The item-hint popup is placed exactly where the active hint handler asks, with no regard for the screen edges. A hint with a large background, or one placed near an edge, can hang partly outside the screen, where its text and buttons cannot be read or reached. The popup should always end up inside the visible area, whichever hint kind is shown and in whatever order its parts are sized. A hint that already fits must stay exactly where it was asked to be. One too big for the screen should keep its top-left corner visible.

The view is passive about its own placement. SetBG copies the given position into mBG.anchoredPosition3D and the given size into mBG.sizeDelta, and SetMainInfoBG does the same for the black background. Nothing compares the result with the area the player can see, so the popup is on screen only if the numbers a handler passes happen to suit the current resolution and aspect ratio.

That makes this view the right place for the rule. The header says that the chosen handler calls back into SetMainInfoBG, SetBG and SetDragPanel to size the view, so all three kinds pass through the same setters. Putting the check in each handler would mean three copies of the same arithmetic, and each would need access to rectangles that belong to this class. The comment on SetBG also says that this background controls where the UI sits in the game, so moving mBG should move the whole hint.

I measure in the space of the root canvas instead of clamping the anchored position directly. An anchored position only has meaning together with anchors, pivot and parent, and a clamp written on it would quietly assume centred anchors. GetWorldCorners gives the real corners whatever those settings are, and InverseTransformPoint on the root canvas brings them into the same units as its rect. The correction then goes back through TransformVector and is added to mBG.position, so canvas scaling is handled as well.

For an example, take a root canvas of 1280 by 720 with a centred pivot, so it spans -640 to 640 and -360 to 360. Let mBG have centred anchors and pivot, and let a handler call SetBG with position (500, -100) and size (400, 300). Under the present lines it covers 300 to 700 horizontally, and 60 units are cut off on the right. Under the new lines the horizontal offset is 640 minus 700, which is -60, so it ends at x 440. Vertically it covers -250 to 50, which fits, so y stays at -100.

A hint larger than the screen needs a decision, because no position satisfies both edges. I keep the left and the top edge visible, since a hint is presumably read from there. With size (400, 800) at (0, 0) on the same canvas, the present result loses 40 units at the top and 40 at the bottom. The new result moves down by 40, so the top sits exactly at 360 and 80 units are lost at the bottom. GetOffset favours the low edge, so for the vertical axis I pass negated values and negate the answer, which makes the top the favoured edge without a second function.

The black background matters too, because it can reach beyond mBG. I count its corners together with those of mBG, but only when it is a child of mBG. If it sat elsewhere in the hierarchy, moving mBG would not bring it along, and counting it would push the hint for nothing. I leave the drag panel out of the measurement: it is probably a handle or a drag area, and its extent need not match what the player reads. Whether the prefab nests these parts under mBG still has to be checked, since the approach relies on mBG carrying the rest.

Order is the subtle part. Suppose I corrected the position inside every setter and a handler called SetBG before SetMainInfoBG. The first correction would then use the black background's size from the previously shown hint, and a wide leftover could push the new hint further than needed. The later call would find everything inside the screen and leave the unnecessary shift in place. So during InitUI the setters only store values, and the correction runs once afterwards, when all sizes are final.

The flag that holds the correction back has to be cleared even when InitUI throws, otherwise later calls to the setters would not correct anything until a later InitUI returned normally. A try/finally does that and still lets the exception travel to the caller as it does today. In that failing case the final correction is skipped, which is fine because the layout is incomplete anyway.

Calls to SetBG or SetMainInfoBG that arrive outside InitUI, for example once some content has loaded, still correct immediately. There the order can matter slightly, because each call sees whatever the other rectangle holds at that moment. I accept that. The alternative is to remember the requested position and return to it on every call, and that would undo a drag by the player if dragging moves mBG.

When the hint fits, the offset is zero and mBG.position is not touched, so the values set through anchoredPosition3D stay as given, without rounding from a round trip through world space. When no canvas is found above mBG there is nothing to measure against, and the hint stays where it was put. An opening animation that scales the page from zero would make the corners collapse during the measurement, so it is worth checking that none is running at that point.

The signatures of the public setters stay the same. That matters because ItemHintSys hands this page out as a UI084_ItemHint, and the handlers probably reach the setters that way. What callers may notice is that after SetBG, or after a hint is opened, the background can sit at a different position from the one requested, and I say so in the comment on SetBG and in the header.

Tests should pin down the fitting case with an unchanged position, an overflow on each of the four sides, and the oversized case with the top-left corner aligned. One more should show a wide hint and then a narrow one whose handler calls SetBG first, and expect the narrow hint at its requested place. A last one should let InitUI throw and confirm that a later SetBG still brings the hint back inside.

@@ -3,6 +3,7 @@
  * the hint kind from the first page value, stores it on ItemHintSys, and picks and initialises the
  * matching handler. The handler then calls back into SetMainInfoBG, SetBG and SetDragPanel to size
  * this view. The chosen handler is kept in UISwitch so that the close button is routed to it.
+ * Once the handler is done, the hint is moved back inside the screen if it hangs over an edge.
  */
 using UnityEngine;
 using MyIails;
@@ -28,6 +29,15 @@
     ItemHintNoraml mItemHint;
     ItemHintBtnFunction mItemHintBtnFunction;
     ItemHintFragment mItemHintFragment;
+    /// <summary>
+    /// True while a handler lays out the hint in InitUI. The hint is then moved only once, at the
+    /// end, when every size is final.
+    /// </summary>
+    bool mIsInitLayout;
+    /// <summary>
+    /// Buffer for RectTransform.GetWorldCorners.
+    /// </summary>
+    readonly Vector3[] mCorners = new Vector3[4];
 
     /// <summary>
     /// 此UI上的黑色背景
@@ -38,15 +48,18 @@
     {
         mMainInfoBG.anchoredPosition3D = pos;
         mMainInfoBG.sizeDelta = size;
+        KeepInScreen();
     }
 
     /// <summary>
     /// 此UI上的背景 用來控制遊戲中此UI的位置
+    /// The final position can differ from pos when the hint would leave the screen.
     /// </summary>
     public void SetBG(Vector3 pos, Vector2 size)
     {
         mBG.anchoredPosition3D = pos;
         mBG.sizeDelta = size;
+        KeepInScreen();
     }
 
     /// <summary>
@@ -67,6 +80,58 @@
         UISwitch.CloseUI();
     }
 
+    /// <summary>
+    /// Moves mBG so that the hint lies inside the root canvas. A hint that fits is not touched.
+    /// </summary>
+    void KeepInScreen()
+    {
+        if (mIsInitLayout)
+            return;
+
+        // Without a canvas there is no screen to measure against.
+        Canvas canvas = mBG.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return;
+
+        RectTransform screen = canvas.rootCanvas.GetComponent<RectTransform>();
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        AddCorners(mBG, screen, ref min, ref max);
+        // The black background only moves along with mBG when it is a child of it.
+        if (mMainInfoBG.IsChildOf(mBG))
+            AddCorners(mMainInfoBG, screen, ref min, ref max);
+
+        // The y values are negated so that the top edge wins when the hint is too high.
+        Rect area = screen.rect;
+        Vector3 offset = new Vector3(
+            GetOffset(min.x, max.x, area.xMin, area.xMax),
+            -GetOffset(-max.y, -min.y, -area.yMax, -area.yMin),
+            0f);
+        if (offset != Vector3.zero)
+            mBG.position += screen.TransformVector(offset);
+    }
+
+    void AddCorners(RectTransform rect, RectTransform screen, ref Vector2 min, ref Vector2 max)
+    {
+        rect.GetWorldCorners(mCorners);
+        for (int i = 0; i < mCorners.Length; i++)
+        {
+            Vector2 point = screen.InverseTransformPoint(mCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+    }
+
+    /// <summary>
+    /// Distance that brings min..max into low..high. The low edge wins when the range is too long.
+    /// </summary>
+    static float GetOffset(float min, float max, float low, float high)
+    {
+        if (min < low || max - min > high - low)
+            return low - min;
+        return max > high ? high - max : 0f;
+    }
+
     void SetUIKind(int[] pageAy)
     {
         // pageAy[0] must be present. It is converted to the hint kind and shared through
@@ -85,7 +150,16 @@
                 UISwitch = GFunction.GetUnit<ItemHintFragment>(ref mItemHintFragment);
                 break;
         }
-        UISwitch.InitUI();
+        mIsInitLayout = true;
+        try
+        {
+            UISwitch.InitUI();
+        }
+        finally
+        {
+            mIsInitLayout = false;
+        }
+        KeepInScreen();
     }
 
     protected override void OnShow(int[] pageAy)
